The hybrid provider tests only ever check that creating an SQL account succeeds. Nothing shows that a second account with a name already in use is refused, or that the refused attempt leaves the first account alone. Nothing shows that a deleted account's name can be registered again. The create path guards account identity, so both outcomes should be covered.

Today every SQL account in these tests comes from NewClient. It calls CreateUser with a fresh name built from a Guid fragment and asserts that the status is MembershipCreateStatus.Success. Because each name is unique, the provider's handling of a name that is already taken is never exercised. The deletion test stops at checking that GetUser returns null and that the last password fails. It never shows whether the name is really released. A provider that refused duplicates too eagerly would pass every current test. So would one that let a second CreateUser silently overwrite the first account's password.

I am adding a new fact, CreateUserRefusesANameThatIsTaken. It creates a client through NewClient, then calls CreateUser again with the same name but a different password, email and answer. It expects status DuplicateUserName and a null return. Under the current lines this case simply does not exist. Under the new lines, for a client named like "clientab12cd34", the second call with "Other-Pass3!" must report DuplicateUserName. After that, ValidateUser(client, "Secret-Pass1!") must still be true and ValidateUser(client, "Other-Pass3!") false, and the original address must still resolve to the client through GetUserNameByEmail. The second attempt uses a distinct address prefixed with "other". That way the only conflict is the name, and a DuplicateEmail status cannot muddy the result if the store requires unique emails.

The second place extends SqlAccountsChangeTheirPasswordsEmailAndGo after DeleteUser. The same name is created again with "Again-Pass5!" and the expected status is Success. The new account validates with its own password and not with "Chosen-Pass4!", the deleted account's last one. That pins down that deletion removes the row rather than leaving state that blocks or leaks into a new account. Reusing the original email address is safe there. The email was moved to "moved@client.example" earlier and the account has since been deleted, so neither address belongs to a live user.

I considered giving NewClient parameters for the name or password so it could drive these cases. NewClient is also called from the profiler tests with just the provider. Growing its signature for two call sites would mostly add indirection. Calling CreateUser directly, the way NewClient itself does, keeps the tests explicit about the arguments that matter. The new calls pass the same positional arguments in the same order, including the null provider user key, so they stay in the file's style.

Neither new case touches directory accounts. The file only shows SQL accounts being created, and what the hybrid provider does with a directory name such as jsmith on create still has to be checked before a test asserts it. No existing assertion is loosened or removed. The deletion test only gains checks after its final existing ones.

@@ -47,6 +47,24 @@
             Assert.False(provider.ValidateUser("jsmith", "mjones-Pass1!"));
             Assert.False(provider.ValidateUser("jsmith", string.Empty));
             Assert.False(provider.ValidateUser("nobody", "jsmith-Pass1!"));
+        }
+
+        [Fact]
+        public void CreateUserRefusesANameThatIsTaken()
+        {
+            HybridProvider provider = ProviderHelpers.NewProvider();
+            string client = NewClient(provider);
+
+            // Only the name clashes: the address differs, so the status cannot be DuplicateEmail.
+            MembershipCreateStatus status;
+            MembershipUser duplicate = provider.CreateUser(client, "Other-Pass3!", "other" + client + "@client.example", "Colour?", "green", true, null, out status);
+            Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
+            Assert.Null(duplicate);
+
+            // The refused attempt leaves the first account's password and email in place.
+            Assert.True(provider.ValidateUser(client, "Secret-Pass1!"));
+            Assert.False(provider.ValidateUser(client, "Other-Pass3!"));
+            Assert.Equal(client, provider.GetUserNameByEmail(client + "@client.example"));
         }
 
         [Fact]
@@ -124,6 +142,14 @@
             Assert.True(provider.DeleteUser(client, true));
             Assert.Null(provider.GetUser(client, false));
             Assert.False(provider.ValidateUser(client, "Chosen-Pass4!"));
+
+            // The name is free again once deleted, and the new account answers only to its own
+            // password, not to the deleted account's last one.
+            MembershipCreateStatus status;
+            provider.CreateUser(client, "Again-Pass5!", client + "@client.example", "Colour?", "blue", true, null, out status);
+            Assert.Equal(MembershipCreateStatus.Success, status);
+            Assert.True(provider.ValidateUser(client, "Again-Pass5!"));
+            Assert.False(provider.ValidateUser(client, "Chosen-Pass4!"));
         }
     }
 }
